The finite-depth linear wave number and wavelength are only available as an explicit approximation, which can be about one percent off the dispersion relation. Let callers optionally ask for a more accurate value, as finite-depth results depend on it. Existing calls must return what they return today.

LinearWaveNumber finishes with a single explicit formula, kDeep times coth((kDeep h)^0.75) to the power 2/3. Its own comment calls that an approximation, and a caller has no way to get anything closer. LinearWavelength takes its k straight from that method and divides 2π by it, so it carries the same error. ResponseSpectrum passes a depth to LinearWavelength, so finite depth is a real case in this program and not just a theoretical one.

The exact linear wave number satisfies k tanh(k h) = kDeep, which has no closed form but suits Newton's method well, because the explicit formula already gives a very good starting point. I prefer an optional iteration count at the end of both signatures to replacing the formula outright: replacing it would shift numbers for everyone who passes a finite depth. With the default of zero the loop never runs and the explicit value comes back as before. A negative count behaves like zero. A count also suits this code better than a tolerance, since the cost stays fixed and there is no convergence failure to report.

Take kDeep = 0.1 and h = 1. The present formula gives k ≈ 0.3184, and k tanh(k h) is then about 0.0981 instead of 0.1. One Newton step moves k to about 0.3216, which brings the product back to 0.1 to about four decimals. The wavelength goes from about 19.73 to about 19.54. At kDeep h = 1 the explicit value is already within a tenth of a percent, so the gain there is small.

A zero depth makes the explicit value infinite for a positive kDeep, and asking for steps turns that into NaN; that only affects callers who opt in on a degenerate input. An infinite depth must not reach the loop, because infinity times zero appears in the slope; the method probably returns the deep value before that point, which I still have to check. Tests should pin that omitting the count matches a count of zero, that two or three steps satisfy the relation closely at small and moderate kDeep h, and that LinearWavelength equals 2π over the wave number for the same count.

@@ -127,8 +127,9 @@
     /// <param name="omega">The frequency, omega</param>
     /// <param name="g">The acceleration of gravity</param>
     /// <param name="h">The still fluid level</param>
-    /// <returns></returns>
-    public static double LinearWaveNumber(double omega, double g, double h = Double.PositiveInfinity)
+    /// <param name="iterations">The number of Newton steps used to refine the explicit approximation in finite depth; 0 for none</param>
+    /// <returns>k, where k * TanH(k*h) = omega^2 / g, approximately unless refined</returns>
+    public static double LinearWaveNumber(double omega, double g, double h = Double.PositiveInfinity, int iterations = 0)
 
     {
       // The value returned is some compromise between the Deep and Shallow wave solution,
@@ -146,7 +147,14 @@
       double kH = Math.Pow(kDeep * h, 0.75);
       // k = kDeep * coth((kDeep h)^0.75)^(2/3), an explicit approximation; it tends to kDeep for
       // large kDeep h. Example: kDeep h = 1 gives about 1.19 * kDeep.
-      return kDeep * Math.Pow(1 / Math.Tanh(kH), 2 / 3.0);
+      double k = kDeep * Math.Pow(1 / Math.Tanh(kH), 2 / 3.0);
+      // Newton steps on k * tanh(k h) - kDeep = 0, starting from the approximation.
+      for (int i = 0; i < iterations; ++i)
+      {
+        double t = Math.Tanh(k * h);
+        k -= (k * t - kDeep) / (t + k * h * (1 - t * t));
+      }
+      return k;
     }
 
     public static double LinearWaveNumberDeep(double omega, double g)
@@ -195,10 +203,11 @@
     /// <param name="omega">The angular frequency</param>
     /// <param name="g">The acceleration of gravity</param>
     /// <param name="h">The still fluid level</param>
+    /// <param name="iterations">The number of Newton steps used to refine the wave number in finite depth; 0 for none</param>
     /// <returns>lambda = 2 * Pi / wavenumber</returns>
-    public static double LinearWavelength(double omega, double g, double h = Double.PositiveInfinity)
-    {
-      double k = LinearWaveNumber(omega, g, h);
+    public static double LinearWavelength(double omega, double g, double h = Double.PositiveInfinity, int iterations = 0)
+    {
+      double k = LinearWaveNumber(omega, g, h, iterations);
       return 2.0 * Math.PI / k;
     }
 
